Four of the decrease relays for the brush tools are exposed only under a misspelled name that starts with "Descrease", while their increase partners are spelled correctly. Anyone who writes the obvious counterpart of IncreaseBrushSize gets a compile error and has to hunt for the typo.

Please make these relays reachable as DecreaseBrushSize, DecreaseBrushSizeDnB, DecreaseBrushSoftness and DecreaseBrushOpacity. Each must always give the very same relay as the old name, so a handler wired through one is reached through the other. Existing managers and callers must keep compiling and behaving as now, without new warnings from the old names.

The relays come in decrease and increase pairs, and in four of the pairs the two halves do not match. IncreaseBrushSize sits next to DescreaseBrushSize, and the same slip runs through the DnB size pair, the softness pair and the opacity pair. Nothing goes wrong at run time through the old names. The fault is in the contract itself: the name that follows from the increase half does not exist, and the one that does exist can only be found by looking it up.

The tempting fix is a plain rename, but these members are abstract, so their names bind in two directions. A derived manager has to override each of them by its exact name, and callers read them by that name too. The main window model executes DescreaseBrushSizeDnB and asks DescreaseBrushSize whether it can execute, the top menu asks the same of DescreaseBrushSoftness, and the dodge and burn module hands the DnB pair to its brush settings. Renaming here alone would break all of those at once, so the old names have to stay exactly as they are: abstract, with a public getter and a protected setter.

Declaring the correct names as further abstract properties is no better. The existing derived manager would stop compiling until it overrode four more members. Worse, it could then assign a different relay to each spelling. A handler attached through one name would never be reached through the other, which is a harder fault to find than a typo.

So I want four concrete properties in the base class, each of which returns the value of its misspelled counterpart. They need no override, so a derived manager gets them for nothing. I leave them non-virtual on purpose: an override cannot pull the two names apart. They have a getter only, because assignment already has its place in the abstract property, and a second setter would just offer two ways to do one thing.

Take a manager that assigns a relay R to DescreaseBrushSize. Under the present lines, reading DescreaseBrushSize gives R, and reading DecreaseBrushSize does not compile, since no such member is declared here. Under the new lines both expressions give R. If a module sets ActionExecute through DecreaseBrushSize, it sets it on R, so a later Execute through DescreaseBrushSize runs that same action. The DnB property forwards to its own DnB relay, not to the general one, so the separation between the two size pairs that the existing comment describes is preserved.

Timing matters a little. The getter reads the abstract property on every access and keeps no copy. If the manager has not yet assigned DescreaseBrushOpacity and its override gives null, DecreaseBrushOpacity gives null as well, and once the relay is assigned both give it. If the manager later replaces R with another relay S, both names give S from then on. Copying the relays into fields in a base constructor would fail here, because a base constructor runs before the derived constructor body and could capture null.

I considered marking the old names as obsolete. That would raise a warning at every place that still uses them, and probably in any project that treats warnings as errors it would stop the build. Since the old names must go on working quietly, a remark on each that points to the correct spelling is enough. The comment at the top should also say that four decrease relays have two names, otherwise a reader may take them for eight relays and wire each one separately. I write the getters with a full accessor body, which sits well next to the accessor lists already used and asks nothing of the language version.

Two things still have to be checked outside this class. If a derived manager already declares a member with one of the correct names, the compiler would warn that it hides the inherited one; that is unlikely, but a quick search settles it. And if some code enumerates the manager's properties by reflection, it would now meet the same relay twice. I have no sign that anything does so, and the direct property access in the callers I know of suggests otherwise.

A test should use a small derived manager that assigns a distinct relay to every property. It should assert reference equality between each correct name and its old counterpart, for all four, which also catches a forwarder pointing at the wrong relay, such as the DnB name returning the general size relay. A second case should replace a relay after the first read and assert that the correct name follows. The existing derived manager compiling untouched covers the compatibility half.

@@ -2,6 +2,9 @@
  * Declares the relays for adjusting the active tool and for finishing each tool's operation, all
  * created and assigned by a derived manager. Adjustments come as separate decrease and increase
  * relays rather than as one relay with a direction argument.
+ *
+ * Four decrease relays are declared under a misspelled name, which derived managers override and
+ * callers use. Each of them can also be read under the correct spelling, which gives the same relay.
  */
 using Common.Infrastructure.Mediators.Base;
 
@@ -12,7 +15,19 @@
         #region Properties
 
 
+        /// <remarks>
+        /// Misspelled, but kept because derived managers and callers rely on the name. New code
+        /// can read <see cref="DecreaseBrushSize"/> instead.
+        /// </remarks>
         public abstract CommandMediator DescreaseBrushSize { get; protected set; }
+
+        /// <summary>
+        /// The correct spelling of <see cref="DescreaseBrushSize"/>; always gives the same relay.
+        /// </summary>
+        public CommandMediator DecreaseBrushSize
+        {
+            get { return DescreaseBrushSize; }
+        }
 
         public abstract CommandMediator IncreaseBrushSize { get; protected set; }
 
@@ -20,15 +35,51 @@
         /// A second size pair with the DnB suffix, kept apart from the general brush pair so that
         /// each pair can have its own handler.
         /// </summary>
+        /// <remarks>
+        /// Misspelled, but kept because derived managers and callers rely on the name. New code
+        /// can read <see cref="DecreaseBrushSizeDnB"/> instead.
+        /// </remarks>
         public abstract CommandMediator DescreaseBrushSizeDnB { get; protected set; }
+
+        /// <summary>
+        /// The correct spelling of <see cref="DescreaseBrushSizeDnB"/>; always gives the same relay.
+        /// </summary>
+        public CommandMediator DecreaseBrushSizeDnB
+        {
+            get { return DescreaseBrushSizeDnB; }
+        }
 
         public abstract CommandMediator IncreaseBrushSizeDnB { get; protected set; }
 
+        /// <remarks>
+        /// Misspelled, but kept because derived managers and callers rely on the name. New code
+        /// can read <see cref="DecreaseBrushSoftness"/> instead.
+        /// </remarks>
         public abstract CommandMediator DescreaseBrushSoftness { get; protected set; }
+
+        /// <summary>
+        /// The correct spelling of <see cref="DescreaseBrushSoftness"/>; always gives the same relay.
+        /// </summary>
+        public CommandMediator DecreaseBrushSoftness
+        {
+            get { return DescreaseBrushSoftness; }
+        }
 
         public abstract CommandMediator IncreaseBrushSoftness { get; protected set; }
 
+        /// <remarks>
+        /// Misspelled, but kept because derived managers and callers rely on the name. New code
+        /// can read <see cref="DecreaseBrushOpacity"/> instead.
+        /// </remarks>
         public abstract CommandMediator DescreaseBrushOpacity { get; protected set; }
+
+        /// <summary>
+        /// The correct spelling of <see cref="DescreaseBrushOpacity"/>; always gives the same relay.
+        /// </summary>
+        public CommandMediator DecreaseBrushOpacity
+        {
+            get { return DescreaseBrushOpacity; }
+        }
 
         public abstract CommandMediator IncreaseBrushOpacity { get; protected set; }
 
